When a group is released and another is claimed right afterwards, the group manager hands out the very same address again, because it always picks the highest free one. A station that has not yet dropped its old membership could then take traffic meant for the new group. We would like an opt-in setting on the group manager that puts off reusing released addresses for as long as the range allows, and then takes the one released longest ago. It must be off by default, with allocation unchanged. A reset should forget the release history.

GetFreeGroupAddress walks from maxAddress down to minAddress and returns the first address whose slot is null in both the owned and the observed table. The only thing it knows about an address is whether somebody holds it now. An address that has never been used and one that was given back a moment ago look identical to it.

Unregister is where an address becomes free: it sets the slot to null when the slot still points to the addressee being removed, and keeps no trace of that. Put together with the downward scan, this means the address most likely to be handed out next is often the one just released, since recently claimed groups sit near the top of the range.

Take a call with the range 200 to 203 where 203 and 202 are held, and the group at 203 is then unregistered. The present lines test 203 first, find both slots null and return 203. Addresses 201 and 200, which nobody has used, are never considered. If a station on the link still believes it belongs to the old group at 203, it probably accepts telegrams for the new one as well. I infer that risk from how group addressing works; the allocation order itself is plain from the code.

What the allocator lacks is an order of release. I give each of the 256 addresses a stamp, zero meaning not released since the last reset, and a running counter that Unregister increments whenever it clears a slot. A larger stamp means a later release. This is enough to answer both questions that matter: whether an address is untouched, and which of several released addresses has rested longest.

A timer-based quarantine is the obvious alternative, but it needs a duration, and nothing in this code suggests a right value. It would also need a rule for the moment when every free address is still in quarantine. A rotating start position would be simpler still, yet it ignores when an address was released and can land on one that was freed just before. Ordering by release has no tuning value and always yields an address if one is free.

The behaviour has to be opt-in. Addressee asks for a free address between MinGroupAddress and MaxGroupAddress, and today it gets the highest free one; someone may depend on that predictable sequence, for instance when reading bus traces. So I add a public DeferAddressReuse property that defaults to false. With it false, the first free address in the scan is returned at once, exactly as now, and the stamps play no part in the choice.

With the property true, the scan still goes downward. A free address with stamp zero is returned immediately, because nothing further down can be preferable. A free address with a nonzero stamp is only remembered, and replaced when a later one carries a smaller stamp. After the loop the remembered address is returned if there is one. In the example above, 203 now has stamp 1 and becomes the candidate, 202 is held, and 201 has stamp 0, so the result is 201.

The second case worth working through is an exhausted range. Suppose 200 to 203 are all held, then 202 is released and after it 203. The present lines return 203, the fresher of the two. With deferral on, 202 has stamp 1 and 203 has stamp 2; the scan first remembers 203, then replaces it with 202, finds 201 and 200 held, and returns 202. Deferral therefore never makes a request fail that would succeed today. The "There is no more free address." exception is reached only when no candidate was found, that is, when every address in the range is held.

I record stamps regardless of the setting. The cost is one array write per cleared slot, and it means that switching the property on in the middle of a session takes earlier releases into account at once. Stamping belongs inside the two conditions in Unregister that clear the slots: if another addressee has taken over the slot, the address is not being freed there and should get no stamp. If the other table still holds the address, the scan skips it anyway, and clearing that other slot later writes a newer stamp. Addresses of unregistered stations get stamps too, which is harmless.

Reset needs a decision. It already empties the owned table, so it marks a fresh start for allocation, and carrying an old release order across it would make the first addresses after a reset depend on what happened before. I clear the stamps and the counter there, next to the call to ResetOwnedAddresses and under the same lock. The price is that an address in use right before a reset can be handed out directly after it; the property's documentation says that history is forgotten at that point. The setting itself survives, since it is configuration and not state of the link.

The scan, the stamping and the clearing all run while the manager is locked, so the counter needs no further protection. I let the property take the same lock in its getter and setter, which keeps a switch from falling into the middle of a running scan. The summary of GetFreeGroupAddress currently promises the highest free address without qualification, so it has to describe the deferred order too. I leave IGroupManager alone, so the setting is reachable only through the concrete class; whether the interface should offer it can be decided separately.

Tests should pin the default first: release the top address and check that it comes straight back. With deferral on, they should check that an untouched lower address wins over a released higher one, that the oldest release wins once no untouched address is left, and that a range of a single released address still returns that address. A fully held range must still throw. One more case should release an address, reset, and confirm that the top of the range is returned again even with the property set.

@@ -21,8 +21,10 @@
         TriaLinkStation _observer0Station;
 
         /// <summary>
-        /// Scans downward from maxAddress, so the highest free address in the range is returned. An
-        /// address counts as free only if neither the owned nor the observed table holds it.
+        /// Scans downward from maxAddress, so the highest free address in the range is returned,
+        /// unless DeferAddressReuse is set. In that case the highest free address that has not been
+        /// released since the last reset comes first, and after those the one released longest ago.
+        /// An address counts as free only if neither the owned nor the observed table holds it.
         /// </summary>
         internal byte GetFreeGroupAddress(byte minAddress, byte maxAddress) {
             // An inverted range is rejected up front; the loop below would otherwise run once at
@@ -32,10 +34,20 @@
             }
 
             lock (this) {
+                // The free address released longest ago among those scanned so far, or -1.
+                int aCandidate = -1;
                 for (byte aAddress = maxAddress; ; aAddress--) {
                     bool aFree = _ownedAddressees[aAddress] == null && _observedAddressees[aAddress] == null;
                     if (aFree) {
-                        return aAddress;
+                        // Without deferral the first free address is taken. With it, an address
+                        // that was not released is the best choice, so the scan can stop as well.
+                        if (!_deferAddressReuse || _releaseStamps[aAddress] == 0) {
+                            return aAddress;
+                        }
+
+                        if (aCandidate < 0 || _releaseStamps[aAddress] < _releaseStamps[aCandidate]) {
+                            aCandidate = aAddress;
+                        }
                     }
 
                     // The bound is tested after the check and before the decrement so minAddress
@@ -45,6 +57,11 @@
                     }
                 }
 
+                // Every free address was released before, so the one that rested longest is reused.
+                if (aCandidate >= 0) {
+                    return (byte)aCandidate;
+                }
+
                 throw new TriaLinkException("There is no more free address.");
             }
         }
@@ -67,6 +84,14 @@
         /// Holds every registered addressee, the boot station and the broadcast group included.
         /// </summary>
         readonly IDictionary<AddresseeKey, Addressee> _addresseesByKeys = new Dictionary<AddresseeKey, Addressee>();
+        /// <summary>
+        /// Indexed by the raw byte address. Holds the value of _releaseCount at the latest release
+        /// of the address, or 0 if it has not been released since the last reset. The stamps are
+        /// kept even while DeferAddressReuse is off, so that it can be switched on at any time.
+        /// </summary>
+        readonly long[] _releaseStamps = new long[256];
+        long _releaseCount;
+        bool _deferAddressReuse;
 
         internal GroupManager(TriaLinkProtocol owner) {
             _owner = owner;
@@ -113,6 +138,27 @@
         /// Gets the broadcast group.
         /// </summary>
         public Addressee BroadcastGroup => _broadcastGroup;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the reuse of released group addresses is put off
+        /// for as long as possible. If <c>false</c>, which is the default, the highest free address
+        /// is always assigned, even if it has just been released. If <c>true</c>, released addresses
+        /// are assigned only when no other address is free, the one released longest ago first.
+        /// A reset forgets which addresses have been released, but keeps this setting.
+        /// </summary>
+        public bool DeferAddressReuse {
+            get {
+                lock (this) {
+                    return _deferAddressReuse;
+                }
+            }
+            set {
+                lock (this) {
+                    _deferAddressReuse = value;
+                }
+            }
+        }
+
         internal Addressee this[AddresseeKey key] => _addresseesByKeys[key];
 
         void ResetOwnedAddresses() {
@@ -133,11 +179,13 @@
         /// <summary>
         /// Owned addresses are all cleared. Observed addresses keep the broadcast, boot and
         /// (adapter-as-station) adapter slots, matching what IsResetAddressee keeps in the
-        /// dictionary.
+        /// dictionary. The release history of the addresses is forgotten.
         /// </summary>
         private void Reset() {
             lock (this) {
                 ResetOwnedAddresses();
+                Array.Clear(_releaseStamps, 0, _releaseStamps.Length);
+                _releaseCount = 0;
                 bool adapterIsStation = _owner.Link.AdapterIsStation;
                 bool adapterStationExists = _adapterStation != null;
                 for (int i = 0; i < _observedAddressees.Length; i++) {
@@ -220,10 +268,12 @@
                 // different addressee at the same address is left alone.
                 if (_ownedAddressees[addressee.Address] == addressee) {
                     _ownedAddressees[addressee.Address] = null!;
+                    _releaseStamps[addressee.Address] = ++_releaseCount;
                 }
 
                 if (_observedAddressees[addressee.Address] == addressee) {
                     _observedAddressees[addressee.Address] = null!;
+                    _releaseStamps[addressee.Address] = ++_releaseCount;
                 }
 
                 if (_addresseesByKeys.ContainsKey(addressee.Key)) {
